Playing one of the train station's particle effects by name gets slower and produces more garbage the more particle systems the building has. Each request goes through the building's systems one at a time and asks the engine for each name again, and a name that does not exist costs the most. Make these requests cheap and free of per-call garbage, however many effects there are. The same effect must play for a given name, and unknown or null names must still do nothing. Effects may be known by the name they had at initialisation, and a request for a destroyed effect may quietly do nothing.

The cost sits in GetParticleSystem. It walks the particleSystems array from the start and compares ps.name with the requested name until one matches. That looks harmless, but name on a Unity object is not a plain field. Each read crosses into the engine and returns a freshly allocated managed string. So a single lookup allocates one string for every system it passes, and all of them are garbage as soon as the comparison is done.

PlayParticleSystem calls this lookup every time an effect is requested, so the price is paid per play and not once per building. The methods are private, and the request probably arrives from an animation event or something similar that invokes it by name, which still has to be checked. For that reason I keep both method names and signatures exactly as they are. I also cannot claim a frequency from these lines, only that the work per request is avoidable.

The set of systems is already fixed at Init: GetComponentsInChildren with true runs there once, and the result is kept in the field. Only the names are fetched again and again. The natural fix is to read each name once at that same moment and keep the systems in a dictionary keyed by name. The class already holds its tracks and trains in string-keyed dictionaries, so this fits the file and needs no new import.

Take a station whose children come back in the order "smoke", "steam", "smoke". Asking for "steam" today reads two names, allocates two strings and returns the second system. Asking for "whistle" reads all three names, allocates three strings and returns null. With the index, Init reads three names once. After that "steam" is a single hash lookup returning the same second system, and "whistle" is a single failed lookup returning null. Neither request touches a name property or allocates anything.

That example also holds the main trap, which is duplicate names. Today "smoke" returns the first of the two, because the loop returns at the first match. Filling the dictionary through its indexer would let the last one win and silently play a different effect, while a bare Add would throw during Init on the second "smoke". So the index checks ContainsKey and adds only names it has not seen, walking the array in the order the engine returned it. Children sharing a name are common enough in Unity hierarchies that I treat this as a normal case.

The second trap is a null name. The present comparison is simply false for null against every system, so the method returns null and PlayParticleSystem does nothing. A dictionary throws ArgumentNullException for a null key. GetParticleSystem therefore returns null before the lookup when the name is null. An empty name needs no special care, since it is a legal key and matches only a system whose name is empty, as it does now.

Matching itself does not change. The string equality operator is ordinal and case sensitive, and so is the default comparer of a string-keyed dictionary. "Steam" does not find "steam" before or after. Inactive children are still included, because the call that collects them keeps its argument.

There are two differences, and I accept both. Today a system renamed after Init is found under its new name, because the name is read live; with the index it stays reachable under the name it had at Init. Keeping live names would mean reading them on every request, which is precisely the cost to remove. Renaming effects at runtime is probably not done here, but it is worth a search before merging. The comments on the field and on both methods state the rule, so that nobody has to discover it.

The other difference concerns destroyed systems. Now the loop reads name on every element it passes, so a destroyed one throws even when a different effect was requested. With the index only the requested system is looked at, and if it has been destroyed, the ps != null check in PlayParticleSystem uses Unity's own comparison and skips the call. That is milder than before, and it does not hide a working effect.

I considered keeping the array and adding a parallel array of cached names. It would remove the allocations, but the walk would remain and two arrays would have to stay in step. Filling the dictionary lazily on first request is another option, but a cached miss would need its own handling and the first play would carry the cost. Building everything in Init costs about as much as one missed lookup does today, at a point where the hierarchy is being searched anyway.

The array field has no further purpose once the index exists, so the dictionary replaces it instead of sitting beside it. I create it inside the indexing step, sized to the number of systems, and not in the field declaration. A repeated Init then starts from a fresh index, just as it replaces the array today, and no stale entries survive. The callers I know of reach the building through BuildingManager.TrainStationBuilding, to read its Model or to test it against null, and neither use is affected.

A test should build a station with several child systems, including an inactive one and two sharing a name, and run Init. It should pin that a unique name yields its own system, that the shared name yields the first in hierarchy order, and that unknown and null names play nothing and throw nothing. Calling Init again after adding a child should make the new child reachable. An allocation check around repeated requests, for both a hit and a miss, would guard the actual purpose of the work.

@@ -21,7 +21,12 @@
 
 		private BoxCollider trainTrestleCollider;
 
-		private ParticleSystem[] particleSystems;
+		/// <summary>
+		/// The particle systems of this building, keyed by the name they had
+		/// when the building was initialized. Reading the name of a Unity object
+		/// allocates a new string each time, so it is only done once per system.
+		/// </summary>
+		private Dictionary<string, ParticleSystem> particleSystemsByName;
 
 		private Dictionary<string, WorldTrainTrack> worldTrainTracks =
 			new Dictionary<string, WorldTrainTrack>();
@@ -44,7 +49,29 @@
 			trainTrestleCollider = ObjectIdManager
 				.FindComponentByObjectId<BoxCollider>("train_trestle");
 
-			particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+			IndexParticleSystems(GetComponentsInChildren<ParticleSystem>(true));
+		}
+
+		/// <summary>
+		/// Builds the lookup of particle systems by name. If several particle
+		/// systems share a name, the first one in the given order is used.
+		/// </summary>
+		/// <param name="particleSystems">particle systems to index</param>
+		private void IndexParticleSystems(ParticleSystem[] particleSystems)
+		{
+			particleSystemsByName =
+				new Dictionary<string, ParticleSystem>(particleSystems.Length);
+
+			foreach (ParticleSystem ps in particleSystems)
+			{
+				// keep the name in a local, every read of it allocates
+				string psName = ps.name;
+
+				if (!particleSystemsByName.ContainsKey(psName))
+				{
+					particleSystemsByName.Add(psName, ps);
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,7 +107,9 @@
 		/// <summary>
 		/// Plays the particle system with the given name, if it exists
 		/// </summary>
-		/// <param name="particleSystemName">name of the particle system</param>
+		/// <param name="particleSystemName">
+		/// name the particle system had when the building was initialized
+		/// </param>
 		private void PlayParticleSystem(string particleSystemName)
 		{
 			ParticleSystem ps = GetParticleSystem(particleSystemName);
@@ -92,21 +121,23 @@
 		}
 
 		/// <summary>
-		/// Gets the ParticleSystem component that has the given name
+		/// Gets the ParticleSystem component that had the given name when the
+		/// building was initialized
 		/// </summary>
-		/// <returns>The particle system.</returns>
+		/// <returns>The particle system, or null if there is none.</returns>
 		/// <param name="particleSystemName">Particle system name.</param>
 		private ParticleSystem GetParticleSystem(string particleSystemName)
 		{
-			foreach (ParticleSystem ps in particleSystems)
+			// a dictionary does not accept null as a key
+			if (particleSystemName == null)
 			{
-				if (ps.name == particleSystemName)
-				{
-					return ps;
-				}
+				return null;
 			}
 
-			return null;
+			ParticleSystem ps;
+			particleSystemsByName.TryGetValue(particleSystemName, out ps);
+
+			return ps;
 		}
 
 		protected override string GetRepairedStateArrowPositionOffset()
